Every per-variant accessor and setter in VariantData_NV repeats the same two lines that turn a variant number into an array position, and the same statement that validates an entry's text into its number and OK flag. The two numeric setValue_SI overloads are also near copies that differ only in how the number is formatted. This makes the class harder to read, and a change to the lookup or validation rule has to be repeated in many places. Each of these should exist once, and every caller should see exactly the same results as today.

The class stores a text, a number and an OK flag per valid variant number, and nearly every public method starts by finding where a given number sits. getDataString, setDataString, getDataOK and getValue each fetch CI.getNamedData() into a local and run Array.IndexOf over its ValidNumbers. The three setValue_SI overloads open with the same pair of lines, and the load branch for data version 20 and above does the same lookup by hand for tmpValidNr. The lookup rule exists in eight copies. If it ever changes, for instance to look the number up somewhere other than CI's named data, every copy has to be found and changed in the same way.

The second repeated piece is the statement OK[x] = SC_D.Validate_Object(ss[x], nd, out Val[x]). It appears in the three setValue_SI overloads, in validate and in EditedObject. It is the single place where the text of an entry becomes its number and flag, so it deserves one name.

The two numeric overloads, setValue_SI(int, double) and setValue_SI(int, double, string), are identical apart from calling ToString() or ToString(sFormat) on the converted value. That is a copied method body with one token changed.

I plan a private EntryIndex(int nr) that returns Array.IndexOf(CI.getNamedData().ValidNumbers, nr), and a private ValidateEntry(int i, NamedData nd) that wraps the Validate_Object statement. Both stay private, so nothing outside the class can come to depend on them. The four simple accessors become a lookup plus a conditional expression. getDataString returns ss[i] or "", getDataOK returns i >= 0 && OK[i], and getValue returns Val[i] or 0.0. These are exactly the defaults the old locals were initialised with, so unknown numbers give the same result. The summary above getDataString, which says an unknown number reads as an empty string and is ignored by the setters, stays true.

I considered also routing ActIndex through EntryIndex. It still needs the named data for its fallback to ValidNumbers[0], so it would either fetch the named data twice or split its block awkwardly. I am leaving it alone. LoadSave keeps its nd because it uses it for the count and for saving ValidNumbers[i]. Only its per-entry lookup of tmpValidNr moves to EntryIndex. Because nd there was taken from CI.getNamedData() after CI.LoadSave(), EntryIndex sees the same array, and the jj >= 0 && jj < ic guard stays as it is.

For the numeric overloads, the two-argument version now forwards to the three-argument one with a null format. The three-argument version builds the text with ToString() when sFormat is null and with ToString(sFormat) otherwise. I branch explicitly instead of relying on ToString(null) behaving like ToString(). For a double, which the converted value probably is given the "#0.####" use in unitsChanged, the two behave the same. The branch keeps that exact for any type and keeps the two-argument path byte for byte what it was. A three-argument caller that passes null today would also get ToString() now, which for a double is the same "G" text. In both paths the order stays as before: the text is set, validation writes OK and Val, and then Val[i] is overwritten with the raw SI Value. That last assignment has to stay after ValidateEntry, or Val would end up holding the parsed, possibly converted, number.

setValue_SI(int, string) currently calls getNamedData() twice, once for sConvertToIPifNecessary and once for validation. I fetch it once into a local and pass that to both. getNamedData() is probably a plain lookup by Index_NamedData, and the conversion call only produces a string, so the value should not change between the calls. That still needs checking against the base class. validate passes getNamedData() directly, and EditedObject passes its existing nd. The EditedObject flow does not change: on rejection it still sets OK[ii] = false and resets o.

As an example, take valid numbers {2, 6}, as in the zone and component data that use setting way 6 and height entry 2. Before and after, getValue(6) resolves to position 1 and returns Val[1], and getValue(4) returns 0.0. getDataOK(4) returns false. setDataString(4, "x") changes nothing. setValue_SI(2, 1.5) writes the converted text of 1.5 into ss[0], sets OK[0] from validating that text, and leaves Val[0] equal to 1.5. setValue_SI(2, 1.5, "#0.###") writes the formatted text and gives the same Val[0] and OK[0] as today.

A test should fix these cases with a small valid-number set. It should check known and unknown numbers for every getter and setter. It should confirm that the numeric setters keep Val equal to the SI input even when unit conversion is active. It should confirm that the two-argument overload produces the same text as before. It should also load a version-20 stream in which one stored valid number is no longer valid and check that this entry is still dropped. Identical, Assign and unitsChanged index by position and do not look anything up, so they are not affected.

@@ -60,39 +60,44 @@
         /// </summary>
         public string getDataString(int nr)
         {
-            string s = "";
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
-            if(i>=0) s = ss[i];
-            return s;
-
+            int i = EntryIndex(nr);
+            return i >= 0 ? ss[i] : "";
         }
 
         public void setDataString(int nr, string s)
         {
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
+            int i = EntryIndex(nr);
             if(i>=0) ss[i] = s;
-
         }
 
         public bool getDataOK(int nr)
         {
-            bool b = false;
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
-            if(i>=0) b = OK[i];
-            return b;
+            int i = EntryIndex(nr);
+            return i >= 0 && OK[i];
         }
 
         public double getValue(int nr)
         {
-            double d = 0.0;
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
-            if(i>=0) d = Val[i];
-            return d;
-
+            int i = EntryIndex(nr);
+            return i >= 0 ? Val[i] : 0.0;
+        }
+
+        /// <summary>
+        /// Array position of variant number nr among CI's valid numbers, or -1 when nr is not
+        /// one of them.
+        /// </summary>
+        int EntryIndex(int nr)
+        {
+            NamedData nd = CI.getNamedData();
+            return Array.IndexOf(nd.ValidNumbers, nr);
+        }
+
+        /// <summary>
+        /// Validates the text of entry i against nd and stores the resulting number and flag.
+        /// </summary>
+        void ValidateEntry(int i, NamedData nd)
+        {
+            OK[i] = SC_D.Validate_Object(ss[i], nd, out Val[i]);
         }
 
         /// <summary>
@@ -135,40 +140,32 @@
         /// </summary>
         public void setValue_SI(int nr, double Value)
         {
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
+            setValue_SI(nr, Value, null);
+        }
+        public void setValue_SI(int nr, double Value, string sFormat)
+        {
+            int i = EntryIndex(nr);
             if (i >= 0)
             {
-                nd = getNamedData();
-                ss[i] = SC_D.ConvertToIPifNecessary(Value, nd).ToString();
-                OK[i] = SC_D.Validate_Object(ss[i], nd, out Val[i]);
+                NamedData nd = getNamedData();
+                if (sFormat == null) ss[i] = SC_D.ConvertToIPifNecessary(Value, nd).ToString();
+                else ss[i] = SC_D.ConvertToIPifNecessary(Value, nd).ToString(sFormat);
+                ValidateEntry(i, nd);
                 Val[i] = Value;
             }
         }
-        public void setValue_SI(int nr, double Value, string sFormat)
-        {
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
+
+        /// <summary>
+        /// Text input replaces the text and, through validation, the number and flag.
+        /// </summary>
+        public void setValue_SI(int nr, string s)  // kommt immer aus GUI
+        {
+            int i = EntryIndex(nr);
             if (i >= 0)
             {
-                nd = getNamedData();
-                ss[i] = SC_D.ConvertToIPifNecessary(Value, nd).ToString(sFormat);
-                OK[i] = SC_D.Validate_Object(ss[i], nd, out Val[i]);
-                Val[i] = Value;
-            }
-        }
-
-        /// <summary>
-        /// Text input replaces the text and, through validation, the number and flag.
-        /// </summary>
-        public void setValue_SI(int nr, string s)  // kommt immer aus GUI
-        {
-            NamedData nd = CI.getNamedData();
-            int i = Array.IndexOf(nd.ValidNumbers, nr);
-            if (i >= 0)
-            {
-                ss[i] = SC_D.sConvertToIPifNecessary(s, getNamedData());
-                OK[i] = SC_D.Validate_Object(ss[i], getNamedData(), out Val[i]);
+                NamedData nd = getNamedData();
+                ss[i] = SC_D.sConvertToIPifNecessary(s, nd);
+                ValidateEntry(i, nd);
             }
         }
         public void validate()  // kommt immer nach aus GUI
@@ -176,7 +173,7 @@
             int ii = ActIndex();
             if (ii >= 0)
             {
-                OK[ii] = SC_D.Validate_Object(ss[ii], getNamedData(), out Val[ii]);
+                ValidateEntry(ii, getNamedData());
             }
         }
 
@@ -230,7 +227,7 @@
                         SC_LS.LoadSave_Object(ref s); SC_LS.LoadSave_Object(ref d); SC_LS.LoadSave_Object(ref b);
                         SC_LS.LoadSave_Object(ref tmpValidNr);
 
-                        jj = Array.IndexOf(nd.ValidNumbers, tmpValidNr);
+                        jj = EntryIndex(tmpValidNr);
 
                         if (jj >= 0 && jj < ic)
                         {
@@ -296,7 +293,7 @@
                     if (SC_D.Validate_EditedObject(s, nd))
                     {
                         ss[ii] = s;
-                        OK[ii] = SC_D.Validate_Object(ss[ii], nd, out Val[ii]);
+                        ValidateEntry(ii, nd);
                     }
                     else {
                         OK[ii] = false;
